Vote counts on a unit board row are always written out digit by digit, so a popular post gets a long number that keeps widening beside the good and bad buttons and is slow to read. Large counts should appear in a short, rounded-down form with a thousands or millions suffix. Anything under ten thousand should still show exactly, so ordinary posts look as they do today.

Today setBoardData puts NcNum and BadNum into m_goodCnt and m_badCnt with a bare ToString, so the width of each label follows the number of digits. A TextMesh neither wraps nor clips, so 1250000 takes seven characters where a small post takes one or two. Whether that already collides with something in the row depends on the prefab, which I still have to check, but nothing in these lines bounds the width. A seven-digit figure with no separators is also hard to read while scrolling through posts.

I want one private helper that turns a count into its label text, used for both the good and the bad count so the two can never follow different rules. Shrinking the font or scaling the TextMesh would keep every digit, but the rows would then show counts at different sizes, and the number would be no easier to read. Thousands separators would help reading but make the text wider still. Only the label text changes; NcNum and BadNum are read and never written, so whatever else relies on the board data keeps the exact numbers.

The cut-off is ten thousand, because four digits are short enough to show whole. From there the unit is a thousand with K, and from one million it is a million with M. One decimal is kept while the whole part is under 100, and it is dropped when it is zero. I use integer division throughout, so the text always rounds down: a post never claims more votes than it has, and 999999 cannot turn into 1000K. Integer arithmetic also avoids a decimal separator that changes with the device culture. The helper takes a long, which accepts an int count as it is; the counts are probably int.

With NcNum at 12345 the label reads "12345" at present and will read "12.3K". With 1250000 it goes from "1250000" to "1.2M", and 250900 becomes "250K". A count of 9999 stays "9999", while 10000 becomes "10K". The price is that one vote on a post above the cut-off usually leaves the text as it was, because a single vote is smaller than the last digit shown. I accept that, since the good and bad icons have their own on and off sprites to show the player's mark.

The existing tests click the good button and wait for m_goodCnt.text to become "13" and later "12"; both are well under the cut-off, so they get the same strings. New tests should pin the edges: 0, 9999, 10000, 12345, 99999 as "99.9K", 100000 as "100K", 999999 as "999K" and 1000000 as "1M", with at least one case going through m_badCnt. It also has to be checked that the font used by the two count labels contains K, M and the full stop, which it probably does.

@@ -87,8 +87,8 @@
 
 		m_text.text = _pData.BrdTxt;
 		
-		m_goodCnt.text = _pData.NcNum.ToString();
-		m_badCnt.text = _pData.BadNum.ToString();
+		m_goodCnt.text = getCountText(_pData.NcNum);
+		m_badCnt.text = getCountText(_pData.BadNum);
 		
 		
 		bool isMy = UnitBoardMain.instance.checkMyBoard(_pData);
@@ -117,6 +117,37 @@
 			
 	}
 	
+	/// <summary>
+	/// Text for a good or bad count. Counts under 10000 are shown in full. Larger ones are cut to
+	/// thousands (K) or millions (M), always rounded down: 12345 gives 12.3K, 250900 gives 250K.
+	/// </summary>
+	string getCountText(long _count)
+	{
+		if (_count < 10000)
+		{
+			return _count.ToString();
+		}
+
+		long unit = 1000;
+		string suffix = "K";
+		if (_count >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		long whole = _count / unit;
+		long tenth = (_count % unit) / (unit / 10);
+
+		// The decimal is left out when it is zero or when the whole part has three digits or more.
+		if (whole >= 100 || tenth == 0)
+		{
+			return whole.ToString() + suffix;
+		}
+
+		return whole.ToString() + "." + tenth.ToString() + suffix;
+	}
+	
 	void TouchGood()
 	{
 		// When goodBoardInfo[1] is nonzero, only a row with the good mark on can send, and it
